An AppListManager can only be released by the garbage collector. Its finalizer is the only thing that removes the instance's app change listener and gives back its reference on the shared store. A component that stops using its manager therefore keeps getting app change events until an unpredictable collection, and the reference count stays high until then.

Callers need a way to release a manager at a point they choose: the listener should stop at once and the reference should be returned at once. Releasing twice must be harmless. The process-wide shared instance must stay usable.

Every AppListManager adds one to the static `cnt` in its constructor. If it gets a listener, it keeps the registration in `obj`. The only way back is the finalizer. It locks `st`, calls `st.RemoveAppChangeListener(obj)`, and then, under `autolock`, lowers `cnt` and clears `st` when the count reaches zero. There is no other path. A component that builds its own manager with a listener, or attaches one through `SetAppChangeListener`, cannot detach it.

That matters because the listener is a callback into the caller's object. Until the finalizer runs, the store can keep invoking `IChangeApp` on a component that has already closed. The store's listener list probably holds the `ObjChangeApp`, and that probably holds the listener, so a stale callback can keep its owner reachable. The finalizer runs only once the manager itself is unreachable, and when that happens cannot be predicted. Some code in the program creates a fresh `new AppListManager(null)` for a single task, and today it has no way to say it is finished.

The natural fix in .NET is to implement `IDisposable` on the class. Callers can then use `using` or call `Dispose()` explicitly. The finalizer becomes the fallback for instances nobody disposed.

One alternative is a narrower internal method that only removes the listener. That leaves the count tied to the GC and adds a second lifecycle concept beside the finalizer. Another is to make `SetAppChangeListener(null)` mean "detach". That would overload an internal method, and it cannot work as things stand, because `st.AddAppChangeListener` would be called with null. `IDisposable` covers both the listener and the count in one well-known place.

The core of the work is to make the finalizer's body reachable from two entry points without it running twice. I plan a `Dispose(bool disposing)` that both `Dispose()` and the finalizer call. It first takes `autolock` and checks and sets a `disposed` flag, so the first caller does the work and every later one returns at once. After that it keeps the original order. The listener is removed under the `st` lock, with `obj` set to null afterwards. The count is then lowered under `autolock`, with the same `cnt == 0` branch that clears `st`.

I keep the two locks apart, never nested, exactly as the finalizer does today. That way no new lock ordering appears against the constructor, which holds `autolock`, or against the public methods, which hold `st`.

`Dispose()` then calls `GC.SuppressFinalize(this)`. This is already done in the constructor's failure path, so it fits the file's style.

The value of `st` is copied into a local before it is locked. The instance still owns one reference, so `cnt` is at least 1 at that point and `st` has not been cleared. The local simply keeps the lock target and the call target identical.

The shared instance needs special handling. `GetInstance` hands the same object to anyone who asks, and the first constructor creates it while holding `autolock`. It carries one of the counts that keep the store alive. Code elsewhere calls `AppListManager.GetInstance().Components()` directly. If one caller disposed that object, everyone else would be left with a dead shared manager. So `Dispose()` compares `this` with `instance` using `ReferenceEquals`, logs through `FSLogger.ErrorC`, and returns without doing anything. It also does not suppress finalization there. The static field keeps the object reachable anyway, so this changes nothing in practice.

`SetAppChangeListener` has a real hole once disposal exists. Called after `Dispose`, it would register a new listener that nothing would ever remove. Inside its `lock (st)` it will therefore throw `ObjectDisposedException` when `disposed` is set. The flag is written under `autolock` and read under `st`, so I mark it `volatile`.

The interleavings work out. Suppose `SetAppChangeListener` takes `st` first. Then `Dispose` waits for `st` and removes the listener that was just added. Suppose instead `Dispose` has already set the flag. Then the setter sees it and throws, and no registration leaks.

The constructor comments and the class summary need small updates, because they currently say the count only goes up and that only `SetAppChangeListener` replaces a listener. The finalizer's old doc comment about locking `st` moves to the shared `Dispose(bool)`. The finalizer keeps its "AppListManager Destructor:%d1" debug line. A disposed instance logs "AppListManager Dispose:%d1" instead, so the two paths can be told apart.

Two examples make the behaviour concrete. Suppose the shared instance exists, so `cnt` is 1 after the first manager and then 2 after it. A caller now runs `new AppListManager(listenerA)`, which makes `cnt` 3 and registers `listenerA`. Today `cnt` stays at 3 and `listenerA` keeps receiving events until a collection finalizes the object. With the change, `Dispose()` removes `listenerA` right away, `cnt` drops to 2, and a second `Dispose()` returns at the flag check, leaving `cnt` at 2. Now take `GetInstance().Dispose()`. It logs, leaves `cnt` untouched, and keeps any listener the shared instance has.

Nothing changes for existing callers that never call `Dispose`. Every public method keeps its signature and behaviour. The `cnt == 0` branch behaves as before.

A test should check three things. Disposing a listener-carrying instance stops notifications at once and lowers the count by exactly one. A repeated `Dispose` and a later finalization both leave the count alone. `Dispose` on the `GetInstance` result changes nothing, and `SetAppChangeListener` on a disposed instance throws `ObjectDisposedException`.

@@ -13,8 +13,14 @@
 {
     /// <summary>
     /// AppListManager
+    /// <para>
+    /// Each instance holds one reference on the shared app list store and may own one app change
+    /// listener. Call Dispose when an instance is no longer needed, so that its listener stops
+    /// receiving events and its reference is returned at once instead of when the garbage
+    /// collector finalizes it. The shared instance returned by GetInstance is never released.
+    /// </para>
     /// </summary>
-    public class AppListManager
+    public class AppListManager : IDisposable
     {
 
         /// <summary>
@@ -44,6 +50,10 @@
 
         private AppListManagerST.ObjChangeApp obj = null;
 
+        // Set once, under autolock, by whichever of Dispose and the finalizer runs first. It is
+        // read under the st lock by SetAppChangeListener, hence volatile.
+        private volatile bool disposed = false;
+
         internal static LauncherManagerBase launcherManager = null;
 
         /// <summary>
@@ -54,7 +64,8 @@
         {
             // Reference count of AppListManager objects sharing one AppListManagerST. The first
             // construction creates the store; every instance, including the one made by
-            // GetInstance, adds one to the count.
+            // GetInstance, adds one to the count. Dispose or the finalizer, whichever runs
+            // first, takes that one back exactly once.
             lock (autolock)
             {
                 cnt++;
@@ -81,7 +92,7 @@
                 FSLogger.DebugC("AppListManager Constructor:%d1", cnt);
 
                 // A listener belongs to this instance through obj, and only one is kept per
-                // instance. SetAppChangeListener replaces it.
+                // instance. SetAppChangeListener replaces it and Dispose removes it.
                 if (listener != null)
                 {
                     obj = st.AddAppChangeListener(listener);
@@ -90,24 +101,63 @@
         }
 
         /// <summary>
-        /// The finalizer runs on the finalizer thread. It locks st, which other threads use as the
-        /// lock for every call, so the listener is removed in step with those calls. The count is
-        /// then lowered under autolock.
-        /// </summary>
-        ~AppListManager()
-        {
-            lock (st)
+        /// Releases this instance now. Its app change listener, if any, is removed from the shared
+        /// store and its reference on the store is returned. Calling Dispose more than once has no
+        /// further effect. The shared instance from GetInstance ignores the call, because other
+        /// parts of the program keep using it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ReferenceEquals(this, instance))
+            {
+                FSLogger.ErrorC("Dispose ignored for the shared AppListManager");
+                return;
+            }
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Both Dispose and the finalizer end up here. Whichever comes first does the work and
+        /// the other returns. The listener is removed under the st lock, which other threads use
+        /// as the lock for every call, so the removal happens in step with those calls. The count
+        /// is then lowered under autolock. The two locks are never held at the same time.
+        /// </summary>
+        /// <param name="disposing">True from Dispose, false from the finalizer.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            lock (autolock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+            }
+
+            // This instance still holds its reference, so cnt is at least 1 and st has not been
+            // cleared yet.
+            AppListManagerST store = st;
+            lock (store)
             {
                 if (obj != null)
                 {
-                    st.RemoveAppChangeListener(obj);
+                    store.RemoveAppChangeListener(obj);
+                    obj = null;
                 }
             }
 
             lock (autolock)
             {
                 cnt--;
-                FSLogger.DebugC("AppListManager Destructor:%d1", cnt);
+                if (disposing)
+                {
+                    FSLogger.DebugC("AppListManager Dispose:%d1", cnt);
+                }
+                else
+                {
+                    FSLogger.DebugC("AppListManager Destructor:%d1", cnt);
+                }
                 // Only the last instance clears the shared store. After that, any method that
                 // locks st throws, because lock on a null reference raises ArgumentNullException.
                 if (cnt == 0)
@@ -117,10 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// The finalizer runs on the finalizer thread, only for instances that were never
+        /// disposed.
+        /// </summary>
+        ~AppListManager()
+        {
+            Dispose(false);
+        }
+
         private static AppListManager instance = null;
 
         /// <summary>
         /// Gets instance of AppListManager
+        /// The returned instance is shared, and calling Dispose on it is ignored.
         /// </summary>
         /// <returns>The AppListManager Instance</returns>
         public static AppListManager GetInstance()
@@ -379,12 +439,17 @@
 
         /// <summary>
         /// The old listener is removed before the new one is added, so this instance never has two
-        /// registrations at once.
+        /// registrations at once. A disposed instance refuses a new listener with
+        /// ObjectDisposedException, since nothing would remove it again.
         /// </summary>
         internal void SetAppChangeListener(IChangeApp listener)
         {
             lock (st)
             {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(nameof(AppListManager));
+                }
                 if (obj != null)
                 {
                     st.RemoveAppChangeListener(obj);
